In automatic thickness mode, setting a width for a net overwrites the value taken from the design rule for that net, area and layer. The rule value is then lost, and the only ways to get it back rebuild or clear the thicknesses as a whole, taking every other manually set width with them. Users should be able to return a single net at a given point, on the current layer, to its design rule width, and the UI should be able to ask beforehand whether there is anything to return to. When thickness is held, nothing should change.

The four-argument SetThickness works out which design rule area the point falls in, checks that the net and area exist in _thicknesses, and writes the new value straight into the slot for the current layer. That slot is also where ExtractThicknessSetting puts the rule's width, so one dictionary serves both as the record of what the rule says and as the record of what the user chose. After the first write nothing in the object remembers the rule.

The ways back are blunt. ExtractThicknessSetting starts with a fresh _thicknesses and refills it only for the nets it is given, and ResetThickness replaces the dictionary with an empty one. Either way, widths chosen for other nets, areas and layers go too. The need is real for callers: the geometric property command calls this overload with a pair's net name, a selected point and a thickness, so a typed width does replace a rule width, and undoing that for one net should not disturb the rest.

I want to remember the rule value at the moment it is first replaced. A second dictionary with the same net, area and layer keys holds it, and SetThickness calls a small helper just before its assignment. The helper stores only if the layer has no record yet. Without that check, a second manual width would make the first manual width look like the rule.

The obvious alternative is a full copy of _thicknesses taken at the end of extraction. It would work, but it duplicates every area combination for every net and layer when most are never touched. Another option is to ask the design rule again on demand, but that means repeating the assignment and area lookup for one slot, and the answer could differ from the values the current session started with. Recording on replacement costs nothing until someone overrides a width, and it sits at the one assignment that causes the loss.

There is a trap in that approach. SetThickness checks the net and the area but not the layer, so it can write to a layer that has no entry yet. If the helper simply skipped that case, the first manual value would create the entry and the second call would then record that manual value as if it came from the rule. So the stored type is long?, and null means the layer had no rule width when it was first set. A null record blocks later false ones, and restoring such a slot is refused.

Taking a concrete case, suppose the slot for a net on layer 1 holds 150000 from the rule, and the user sets 250000 and then 300000. Under the present lines the slot and Thickness both end at 300000 and 150000 is gone. With the new lines they still end at 300000, but 150000 is kept from the first call and the second call leaves it alone. Restoring then puts 150000 back in the slot and in Thickness and returns true. Asking again returns false, because the record is removed once it is used.

For the second case, suppose layer 5 has no entry and the user sets 200000. Today the slot becomes 200000, and it still does. The helper records null, so CanRestoreRuleThickness answers false and RestoreRuleThickness changes nothing, even after a further width is set there. The check also answers false when the current value equals the recorded one, so writing the rule's own width does not make the UI offer a pointless restore.

Both new methods find the area through the same expression helper that SetThickness uses, with the same net, point and current layer, so a restore at the same point reaches the slot that was written, provided the areas and layer have not changed in between. A point in a different area addresses a different slot. When IsAutoThickness is false the check refuses straight away: a held width belongs to the user, and restoring a rule there would override that choice. Records made while the width is held stay, so they can be used once automatic mode is back. The single-value SetThickness only assigns Thickness and replaces no rule value, so it needs no record.

The records must live exactly as long as the dictionary they describe. A record surviving a new extraction could put an outdated rule width back, so ExtractThicknessSetting and ResetThickness each create an empty one alongside the new _thicknesses. That also means the helper always has a dictionary to write to whenever SetThickness passes its null check. The new field is private and carries no serialization attribute, just like _thicknesses, so I expect saved settings to be unaffected.

Tests should pin down two overrides followed by a restore, that another net's manual width survives it, that a second restore returns false, that a layer without a rule entry is refused after two sets, that held mode changes nothing, and that both extraction and reset forget old records. Wiring a button or command to the new methods is separate work; existing callers of SetThickness see the same slot and Thickness values as before.

@@ -21,6 +21,9 @@
         
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<int,long>>> _thicknesses;
 
+        // Design rule thicknesses replaced by SetThickness. null means that the layer had no rule thickness.
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<int,long?>>> _replacedRuleThicknesses;
+
         private ObservableCollection<long> thicknessHistoryField;
         
         private long thicknessField;
@@ -139,9 +142,56 @@
 
             if (_thicknesses != null && _thicknesses.ContainsKey(net_name)) {
                 if (_thicknesses[net_name].ContainsKey(design_rule_area_name)) {
+                    keepRuleThickness(net_name, design_rule_area_name, core.Environment.CurrentLayer);
                     _thicknesses[net_name][design_rule_area_name][core.Environment.CurrentLayer] = value;
                     this.Thickness = value;
                 }
+            }
+        }
+
+        public bool CanRestoreRuleThickness(IPCBDataCoreInfo core, string net_name, PointL p) {
+            if (!this.IsAutoThickness || _replacedRuleThicknesses == null || !_replacedRuleThicknesses.ContainsKey(net_name)) {
+                return false;
+            }
+            int layer = core.Environment.CurrentLayer;
+            string design_rule_area_name = generateDesingRuleAreaExpression(core, net_name, p, layer);
+
+            if (!_replacedRuleThicknesses[net_name].ContainsKey(design_rule_area_name)) {
+                return false;
+            }
+            if (!_replacedRuleThicknesses[net_name][design_rule_area_name].ContainsKey(layer)) {
+                return false;
+            }
+            long? rule = _replacedRuleThicknesses[net_name][design_rule_area_name][layer];
+            return rule.HasValue && rule.Value != _thicknesses[net_name][design_rule_area_name][layer];
+        }
+
+        public bool RestoreRuleThickness(IPCBDataCoreInfo core, string net_name, PointL p) {
+            if (!CanRestoreRuleThickness(core, net_name, p)) {
+                return false;
+            }
+            int layer = core.Environment.CurrentLayer;
+            string design_rule_area_name = generateDesingRuleAreaExpression(core, net_name, p, layer);
+            long rule = _replacedRuleThicknesses[net_name][design_rule_area_name][layer].Value;
+
+            _replacedRuleThicknesses[net_name][design_rule_area_name].Remove(layer);
+            _thicknesses[net_name][design_rule_area_name][layer] = rule;
+            this.Thickness = rule;
+            return true;
+        }
+
+        private void keepRuleThickness(string net_name, string design_rule_area_name, int layer) {
+            if (!_replacedRuleThicknesses.ContainsKey(net_name)) {
+                _replacedRuleThicknesses[net_name] = new Dictionary<string, Dictionary<int, long?>>();
+            }
+            if (!_replacedRuleThicknesses[net_name].ContainsKey(design_rule_area_name)) {
+                _replacedRuleThicknesses[net_name][design_rule_area_name] = new Dictionary<int, long?>();
+            }
+            // Only the first replacement sees the rule thickness, later ones see a manual value.
+            if (!_replacedRuleThicknesses[net_name][design_rule_area_name].ContainsKey(layer)) {
+                long rule;
+                bool hasRule = _thicknesses[net_name][design_rule_area_name].TryGetValue(layer, out rule);
+                _replacedRuleThicknesses[net_name][design_rule_area_name][layer] = hasRule ? rule : (long?)null;
             }
         }
 
@@ -182,6 +232,7 @@
             AbstractNetClassRule.QuickAccesser quickAccesser = core.Environment.DesignRule.Route.CreateAccesser(core.Environment.DesignRule, core.DesignRuleMap);
 
             _thicknesses = new Dictionary<string, Dictionary<string, Dictionary<int, long>>>();
+            _replacedRuleThicknesses = new Dictionary<string, Dictionary<string, Dictionary<int, long?>>>();
             foreach (string net_name in net_names) {
                 _thicknesses[net_name] = new Dictionary<string, Dictionary<int, long>>();
 
@@ -217,6 +268,7 @@
         }
 
         public void ResetThickness(IPCBDataCoreInfo core) {
+            _replacedRuleThicknesses = new Dictionary<string, Dictionary<string, Dictionary<int, long?>>>();
             _thicknesses = new Dictionary<string, Dictionary<string, Dictionary<int, long>>>();
             if (this.IsAutoThickness) {
                 this.Thickness = core.Environment.DesignRule.GetDefaultRouteThickness(core.Environment.CurrentLayer, string.Empty);
